An Ethernet service's OPC UA configuration does not reliably follow the service. If a stored service has no configuration, switching it to OPC UA leaves it without one, so there are no OPC UA settings to edit or keep. If it has one, the switch turns it on without bringing over the current port or protocol name. The "OPC UA service already exists" error also goes stale when the OPC UA flags change after the protocol. An OPC UA service should always load or switch with a matching configuration, follow later port and name edits, and show that error correctly at once. Loaded configurations must keep their stored values.

The service object owns an OPCUAConfigInfo child and is supposed to keep it in step with its own properties. Today that happens in two small conditions at the end of PropertyHasChanged: a change of IsOPCUAService is copied to UseOPCUA, and a change of Port is copied to ServerPort. Both are guarded by a check that the child is not null, and that guard is where the first gap comes from.

The child can be null because Child_Fetch only fills it when the DTO carries a configuration. The comment there says openly that it stays null otherwise. For a plain service that is reasonable, since there is nothing to configure. It stops being reasonable once the service becomes an OPC UA service, because nothing after the fetch ever creates the missing object.

Take a fetched service with Port 4840, IsOPCUAService false and no stored configuration. Someone switches IsOPCUAService to true. Under the present lines the condition fails on the null check, so OPCUAConfigInfo is still null and the service claims to be OPC UA with no settings behind it. Under the new lines the same switch creates a configuration with the service's id in ServerId, sets UseOPCUA to true, ServerPort to 4840 and NetServiceName to the current PLCName.

The second gap is one of timing. Port is mirrored only when Port itself is edited, and the existing comment notes that nothing is mirrored during Create or Fetch. A new entry that keeps its default port and is then switched to OPC UA gets UseOPCUA set, but ServerPort remains whatever the configuration started with. The moment the service turns into an OPC UA service is the natural point to copy everything, so I copy the port and the name there too.

The third gap is in validation. The duplicate-service check reads IsExistOPCUAService and IsOPCUAService but reports on PLCID, and the rule is attached to PLCID alone. The present comment asks callers to run CheckRules themselves after touching either flag. That is easy to forget, and it makes the visible state depend on the order of assignments.

The stale case is worth tracing. Suppose IsExistOPCUAService and IsOPCUAService are both true and the user picks another protocol with id 7. Setting PLCID to 7 runs the rule while IsOPCUAService is still true, so the duplicate error is reported. When IsOPCUAService then becomes false, the present lines only update UseOPCUA and the error stays on the protocol field. With the new dependency the PLCID rule runs again on that second assignment, finds the pair no longer true, and the error goes away.

For that I use Dependency, the same mechanism that already ties UseVariableAsSlaveDeviceNo to the station address rule. I could instead attach copies of the lambda to both flags, but then one condition could leave several broken rules for one field. Calling CheckRules by hand for each flag would also work, yet it would bypass the framework's own knowledge of which properties are affected. The dependency also needs IsSelfValid and IsValid announced when the flags change, as already happens for PLCID, so I widen that condition. The explicit PLCID recheck stays where it is.

For the configuration itself, I considered always creating one during a fetch. That would be shorter, but every ordinary service would then carry an OPC UA child it never asked for. Creating it only when IsOPCUAService is true keeps plain services as they are and still repairs a stored service that is flagged as OPC UA but has no configuration. Doing the creation at save time would be too late, since the user would have had nothing to edit.

When the DTO does hold a configuration, I leave its values alone on load, even if ServerPort differs from Port. Rewriting stored values just because a project was opened would be a surprise. A differing ServerPort is only brought into line by an edit: a port change, as today, or switching the service to OPC UA. The latter means that turning the flag off and on again replaces a different ServerPort with the service port, which is intended because the two are meant to be equal.

The name needs a little care. NetServiceName is set from PLCName when the service becomes OPC UA, and a later PLCName edit is passed on while the flag is on. Callers assign PLCID first and PLCName second, so when a user moves away from OPC UA the configuration may briefly take the name of the other protocol. That does no harm: UseOPCUA goes to false once the flag is cleared, and a later switch back writes the name again. For a service that is not OPC UA I do not touch the name at all.

I split the work into three private helpers. One creates a configuration that belongs to this service and is shared with Child_Create, which keeps the same result there: a fresh child carrying the service id. One activates the configuration, creating it if needed, and serves both the flag change and the fetch. The last decides what a given property change means for the child. In the activation helper a new configuration is filled before it is assigned to the property, so the parent does not receive a run of child-change events for a half-prepared object.

The order inside PropertyHasChanged matters slightly. The configuration sync runs before IsSelfValid and IsValid are announced, because a newly created child probably takes part in the overall validity. Assigning OPCUAConfigInfo from inside PropertyHasChanged re-enters the method for that property, but none of the sync conditions react to it, so there is no loop. In Child_Fetch the assignment takes place under the bypass, so it does not come back through PropertyHasChanged at all.

There is one side effect to accept. A service that is repaired on load now owns a newly created child, so it probably reads as changed straight after the fetch. I think that is honest, since it holds data the DTO lacks. The AdvanceSetting child still stays null when the DTO has none, so the comment in Child_Fetch has to say that the two now differ. It also remains to be checked that the saving code picks up the created configuration as it does a loaded one.

Tests should pin down the transitions. Fetch without a configuration and with the flag off: the child is null, and switching on yields one with the right id, port and name. Fetch with the flag on and no configuration: the child is present immediately. Fetch with a differing stored ServerPort: the value is kept until Port is edited or the service is switched to OPC UA. Last, with PLCID set to a positive value, toggling either flag should add and remove the duplicate error without any call to CheckRules, and callers that set IsExistOPCUAService on a fresh entry should still see only the missing-protocol error.

@@ -4,9 +4,10 @@
  * port settings and an OPC UA server configuration. Child_Create fills in defaults and Child_Fetch
  * loads a DTO; edits are then validated by the rules from AddBusinessRules, and Save writes
  * everything back to a DTO. PropertyHasChanged keeps the display strings PortString and
- * SlaveDeviceNoString current and mirrors IsOPCUAService and Port into OPCUAConfigInfo. Changes
- * inside the station address revalidate it through OnChildChanged and, after a fetch, through an
- * extra PropertyChanged handler.
+ * SlaveDeviceNoString current and mirrors IsOPCUAService, Port and PLCName into OPCUAConfigInfo,
+ * which is created on demand once the service is an OPC UA service. Changes inside the station
+ * address revalidate it through OnChildChanged and, after a fetch, through an extra
+ * PropertyChanged handler.
  */
 namespace FenviDor.HMIWizard
 {
@@ -141,6 +142,10 @@
             set { SetProperty(IsOPCUAServiceProperty, value); }
         }
 
+        /// <summary>
+        /// Can be null for a fetched service that is not an OPC UA service. Switching
+        /// IsOPCUAService on creates the missing configuration.
+        /// </summary>
         public OPCUAConfigInfo OPCUAConfigInfo
         {
             get { return GetProperty(OPCUAConfigInfoProperty); }
@@ -182,10 +187,7 @@
                 AddressOfStationNo = AddressInfo.CreateAsChild();
                 AddressOfStationNo.AddressType = AddressType.Word;
                 AdvanceSetting = PortInfo.CreateAsChild();
-                OPCUAConfigInfo = OPCUAConfigInfo.CreateAsChild();
-                // Links the new OPC UA configuration to this service's id. The collection's Save
-                // later keeps the configuration that belongs to this id.
-                OPCUAConfigInfo.ServerId = this.DeviceId;
+                OPCUAConfigInfo = CreateOPCUAConfigInfo();
             }
 
             // The base call runs after the defaults are set, so CSLA checks the rules against
@@ -261,9 +263,12 @@
                 });
             BusinessRules.AddRule(rule);
 
-            // Both checks attach their error to PLCID, so they appear on the protocol field. The
-            // rule is tied to PLCID only, so after setting IsExistOPCUAService or IsOPCUAService,
-            // CheckRules(PLCIDProperty) or CheckRules() must be called to see the second error.
+            // The PLCID rule also reads these two flags, so changing either of them reruns it and
+            // the "already exists" error appears or disappears at once.
+            BusinessRules.AddRule(new Dependency(IsExistOPCUAServiceProperty, PLCIDProperty));
+            BusinessRules.AddRule(new Dependency(IsOPCUAServiceProperty, PLCIDProperty));
+
+            // Both checks attach their error to PLCID, so they appear on the protocol field.
             var plcIdRule = new Lambda(PLCIDProperty, c =>
                 {
                     var model = (EthernetServiceInfo)c.Target;
@@ -293,29 +298,71 @@
             }
             if (property == PortProperty)
                 OnPropertyChanged("PortString");
+
+            // Runs only for edits, not during Create or Fetch under BypassPropertyChecks.
+            SyncOPCUAConfigInfo(property);
+
             if (property == PLCIDProperty)
             {
-                // Rechecks the PLCID rule explicitly, then announces IsSelfValid and IsValid so
-                // that bound views refresh their validity state.
+                // Rechecks the PLCID rule explicitly.
                 BusinessRules.CheckRules(PLCIDProperty);
+            }
+
+            if (property == PLCIDProperty || property == IsOPCUAServiceProperty || property == IsExistOPCUAServiceProperty)
+            {
+                // All three decide the result of the PLCID rule, so bound views have to refresh
+                // their validity state.
                 OnPropertyChanged("IsSelfValid");
                 OnPropertyChanged("IsValid");
             }
-
-            // The null guard is needed because a fetch leaves OPCUAConfigInfo null when the DTO
-            // had none. This sync runs only for edits, not during Create or Fetch under
-            // BypassPropertyChecks.
-            if (property == IsOPCUAServiceProperty && OPCUAConfigInfo != null)
-            {
-                OPCUAConfigInfo.UseOPCUA = IsOPCUAService;
-            }
-
-            if (property == PortProperty && OPCUAConfigInfo != null)
-            {
-                // Keeps the OPC UA server port equal to the service port. For example, setting
-                // Port to 4840 makes ServerPort 4840.
+        }
+
+        /// <summary>
+        /// Creates an OPC UA configuration linked to this service's id. The collection's Save later
+        /// keeps the configuration that belongs to this id.
+        /// </summary>
+        private OPCUAConfigInfo CreateOPCUAConfigInfo()
+        {
+            var config = OPCUAConfigInfo.CreateAsChild();
+            config.ServerId = this.DeviceId;
+            return config;
+        }
+
+        /// <summary>
+        /// Switches the OPC UA configuration on and copies the service's port and protocol name
+        /// into it. A missing configuration is created first.
+        /// </summary>
+        private void ActivateOPCUAConfigInfo()
+        {
+            var config = OPCUAConfigInfo ?? CreateOPCUAConfigInfo();
+            config.UseOPCUA = true;
+            config.ServerPort = Port;
+            config.NetServiceName = PLCName;
+
+            // A new configuration is attached only after it is filled.
+            if (OPCUAConfigInfo == null)
+                OPCUAConfigInfo = config;
+        }
+
+        private void SyncOPCUAConfigInfo(IPropertyInfo property)
+        {
+            if (property == IsOPCUAServiceProperty && IsOPCUAService)
+            {
+                ActivateOPCUAConfigInfo();
+                return;
+            }
+
+            // A service that is not an OPC UA service may have no configuration to update.
+            if (OPCUAConfigInfo == null)
+                return;
+
+            if (property == IsOPCUAServiceProperty)
+                OPCUAConfigInfo.UseOPCUA = false;
+            else if (property == PortProperty)
+                // For example, setting Port to 4840 makes ServerPort 4840.
                 OPCUAConfigInfo.ServerPort = Port;
-            }
+            else if (property == PLCNameProperty && IsOPCUAService)
+                OPCUAConfigInfo.NetServiceName = PLCName;
         }
         #endregion
 
@@ -359,14 +406,20 @@
                     AddressOfStationNo = AddressInfo.CreateAsChild();
                     AddressOfStationNo.AddressType = AddressType.Word;
                 }
-                // Unlike Create, AdvanceSetting and OPCUAConfigInfo stay null when the DTO lacks
-                // them. Save and PropertyHasChanged guard against that null.
+                // Unlike Create, AdvanceSetting stays null when the DTO lacks it. Save guards
+                // against that null.
                 if (ethernetServiceInfoDto.AdvanceSetting != null)
                     AdvanceSetting = PortInfo.FetchAsChild(ethernetServiceInfoDto.AdvanceSetting);
 
+                // A stored configuration is loaded as it is. A missing one is created only for an
+                // OPC UA service, from the id, port and name loaded above; otherwise it stays null.
                 if (ethernetServiceInfoDto.OPCUAConfigInfo != null)
                 {
                     OPCUAConfigInfo = OPCUAConfigInfo.FetchAsChild(ethernetServiceInfoDto.OPCUAConfigInfo);
+                }
+                else if (IsOPCUAService)
+                {
+                    ActivateOPCUAConfigInfo();
                 }
 
                 UseAddrMap = ethernetServiceInfoDto.UseAddrMap;
